A bonus can end up relaying its count changes to the collection's event more than once. This happens if InternalInitialize runs after the indexer has already created that bonus, or if InternalInitialize runs again. Listeners then see every change doubled. Each bonus should report each change exactly once, whatever order or number of times setup happens.

Bonuses relays each Bonus's OnBonusCountChanged through OnBonusCountChangedHandler, and it hooks that handler up in two places. The indexer does it when it creates a missing type. InternalInitialize does it for every entry in All. Neither place checks whether the handler is already attached. Suppose the indexer creates a bonus for a type before InternalInitialize runs. That bonus is then subscribed once by the indexer and once more by InternalInitialize. Calling InternalInitialize a second time, for example when the profile is set up again, adds yet another subscription to every bonus. A C# event happily holds duplicates, so the collection's OnBonusCountChanged fires once per subscription.

Here is a concrete case. The indexer creates ReplaceBonus, then InternalInitialize runs, then the count goes from 0 to 2. Today listeners receive (ReplaceBonus, 2) twice, so anything summing the deltas sees 4. After the fix they receive it once.

The code suggests two other routes. One is to track which bonuses are already subscribed in a set. The other is to forbid calling InternalInitialize twice. A set adds state that can drift from All, and a guard would break any caller that legitimately initializes again. The simpler idiom is to remove the handler before adding it. Removing a handler that is not attached is a no-op for C# events, so this is always safe. I put that into one private helper and route both the indexer and InternalInitialize through it. That way the two paths cannot diverge again.

Nothing visible to callers changes apart from the duplicate notifications going away. The indexer still creates a missing type with Count 0 and no event. AddBonus still reads m_profile and still throws when the type is absent. The Count delta semantics are untouched. A test should create a bonus through the indexer, call InternalInitialize twice, change Count, and assert that the collection event fired exactly once with the right type and delta. It should also check that a bonus already present in All before initialization reports once.

@@ -56,7 +56,7 @@
                     // equals the starting value.
                     bonus = new Bonus { Count = 0, Type = type };
                     All.Add(bonus);
-                    bonus.OnBonusCountChanged += OnBonusCountChangedHandler;
+                    Subscribe(bonus);
                 }
 
                 return bonus;
@@ -73,7 +73,17 @@
         internal void InternalInitialize(Profile profile)
         {
             m_profile = profile;
-            All.ForEach(c => c.OnBonusCountChanged += OnBonusCountChangedHandler);
+            // Safe to call more than once and after the indexer has created bonuses: each bonus
+            // ends up with exactly one subscription.
+            All.ForEach(Subscribe);
+        }
+
+        private void Subscribe(Bonus bonus)
+        {
+            // Removing first keeps the relay single: a bonus already subscribed by the indexer or
+            // by an earlier InternalInitialize call would otherwise report every change twice.
+            bonus.OnBonusCountChanged -= OnBonusCountChangedHandler;
+            bonus.OnBonusCountChanged += OnBonusCountChangedHandler;
         }
 
         public void AddBonus(BonusType bonusType, int count)
